A node's picture lists sort pictures into "placed on a group element" and "not placed" by looking at the flag number alone. A picture whose flag number is set but whose group or element number is missing counts as placed, yet it belongs to no element and is also absent from the unplaced pictures, so a user working through the elements never finds it. Every picture should turn up either on exactly one group element or among the node's unplaced pictures, and an unplaced picture should carry no left-over placement numbers. Fully placed pictures must behave as before.

A group element is identified by three numbers together: flag_no, group_no and group_element_no. GetImagesQuery shows this itself, because limiting the select to one element compares all three columns and adds three values to aParams. The other two branches do not hold to that. They decide whether a picture is placed by testing flag_no alone, once with IS NULL and once with IS NOT NULL.

The two tests disagree with the element test for any row that has a flag number but lacks one of the others. Such a row passes i.flag_no IS NOT NULL, so it counts as placed. It can never satisfy the three equality comparisons, because comparing a NULL column with a parameter is never true in SQL. It also fails i.flag_no IS NULL, so it is not among the unplaced pictures either. It sits in the overall list of placed pictures and on no element.

Take a picture with id 7, flag_no 2, and NULL in both group_no and group_element_no. Under the present conditions the unplaced select leaves it out, the select of all placed pictures returns it, and the select for element 2/1/4 leaves it out, as does every other element's. Under the new conditions the unplaced select returns it, because group_no is NULL, and the select of all placed pictures no longer does. The element selects still leave it out, which is now consistent with the rest.

A picture with id 8 and the numbers 2, 1 and 4 is the ordinary case. Today it is missing from the unplaced pictures, present among all placed ones, and returned for element 2/1/4. All three answers stay the same, since a row with three numbers fails every part of the new OR condition and passes every part of the new AND condition. A row with three NULLs likewise remains unplaced.

The rule I settle on is that placed means all three numbers are present, and unplaced is the exact negation. IS NULL and IS NOT NULL always yield true or false, never unknown, so for every combination of missing numbers exactly one of the two conditions holds. The unplaced one is a chain of ORs and follows the caller's cWhere after an AND, so it needs its own parentheses. Without them a picture of a different node with no group number would slip into the list.

Moving the row to the unplaced list raises a second matter. The select also returns the three columns, and the summary of GetImagesQuery promises that an unplaced picture has no flag_no. Picture 7 would break that promise if its raw flag_no of 2 came along. Whatever reads the rows probably tells placed from unplaced by that number, so a half-filled placement could travel on into the picture object. For unplaced pictures I therefore select NULL under the same three column names.

That also settles the opposite leftover. A row with flag_no NULL but group_no 3 is already unplaced today, and its group_no of 3 is handed out with it. With the new columns it stays in the same list and comes back with no placement numbers at all. The names and the order of the columns do not change, so a reader that goes by either one still finds them. For placed pictures the plain columns are selected exactly as now.

One alternative is to keep the flag test and only tighten the select of all placed pictures. That would take picture 7 out of the last list it appears in and make matters worse. Another is a CASE expression in a single column list for both kinds of query. It would work, but it puts an expression where placed pictures now get plain columns, and some drivers report types differently for expressions. Choosing the column list by lAssignedToGroupElement avoids that question. Repairing the stored rows is not this query's business, and nothing here writes to the table.

I put the column list and the condition into two small private helpers that sit next to each other, since they must agree on what placed means. The condition helper takes over the three branches, including the one that adds FlagNo, GroupNo and GroupElementNo to aParams in that order. Those values still go after whatever cWhere already needed, and their placeholders still follow cWhere in the text. The join, the uploader's name and the ordering by position and id are untouched.

What callers notice is limited to incomplete rows. The function program window takes ImagesAssignedToGroupElements as its pictures for the group elements, and it will no longer receive pictures that name no complete element. The same pictures now come with Images. GetImagesForGroupElement passes its element straight on to GetImages, and its results stay the same. It remains to be checked that nothing depends on a picture being placed on a flag or group as a whole, but the existing summaries speak only of group elements.

The summaries have to follow. Those on the two list properties should say that all three numbers decide and where an incomplete picture goes. The one on GetImages should give the same rule to whoever implements it, and the one on GetImagesQuery should say that an unplaced picture comes with none of the three numbers rather than merely without flag_no. The summary for a single element can state that its pictures carry exactly that element's numbers.

A test should store one picture for each of the eight combinations of present and missing numbers on one node, and a second node with an incomplete picture of its own. Only the complete one may appear among the placed pictures, the other seven must appear as unplaced with three NULLs, and the second node's picture must not show up for the first. For the limited select, it should check that aParams keeps its initial values first and gains exactly three more in the order flag, group, element, while both unlimited selects leave aParams alone.

@@ -91,7 +91,10 @@
             }
         }
 
-        /// <summary>The pictures of the node that are not placed on a group element.</summary>
+        /// <summary>
+        /// The pictures of the node that are not placed on a group element. A picture whose placement is
+        /// incomplete (one of its flag, group and element numbers is missing) is one of them.
+        /// </summary>
         public override __Array Images
         {
             get
@@ -100,7 +103,10 @@
             }
         }
 
-        /// <summary>The pictures of the node that are placed on a group element.</summary>
+        /// <summary>
+        /// The pictures of the node that are placed on a group element, that is, which have all three of
+        /// its numbers (flag, group and element). Every other picture of the node is in Images.
+        /// </summary>
         public virtual __Array ImagesAssignedToGroupElements
         {
             get
@@ -109,7 +115,7 @@
             }
         }
 
-        /// <summary>The pictures placed on the given group element.</summary>
+        /// <summary>The pictures placed on the given group element: those with exactly its three numbers.</summary>
         public virtual __Array GetImagesForGroupElement(GroupElementCache oGroupElementCache)
         {
             return this.GetImages(true, oGroupElementCache);
@@ -117,7 +123,9 @@
 
         /// <summary>
         /// The node's pictures: placed on a group element or not, and when oLimitToGroupElementCache
-        /// is given only those on that element. Null when the query fails.
+        /// is given only those on that element. A picture is placed only when it has the flag, group
+        /// and element number, so each picture is either placed or not, never neither. Null when the
+        /// query fails.
         /// </summary>
         protected abstract __Array GetImages(bool lAssignedToGroupElement, GroupElementCache oLimitToGroupElementCache);
 
@@ -131,29 +139,47 @@
         /// The select of a node's pictures from cImageTable, whose rows of this node cWhere picks
         /// with the values already in aParams. It gives id, time, full_name (the uploader's name),
         /// note, position, flag_no, group_no and group_element_no; a picture not placed on a group
-        /// element has no flag_no. A group element to limit to adds its three numbers to aParams.
+        /// element comes with none of these three numbers, even if the table holds some of them.
+        /// A group element to limit to adds its three numbers to aParams.
         /// </summary>
         protected virtual string GetImagesQuery(string cImageTable, string cWhere, __Array aParams, bool lAssignedToGroupElement, GroupElementCache oLimitToGroupElementCache)
         {
-            string cSQL = "SELECT i.id, i.time, trim(COALESCE(u.first_name, '') || ' ' || COALESCE(u.last_name, '')) AS full_name, "
-                + "i.note, i.position, i.flag_no, i.group_no, i.group_element_no FROM " + cImageTable + " i "
-                + "LEFT JOIN users u ON (i.username=u.username) WHERE " + cWhere;
+            return "SELECT i.id, i.time, trim(COALESCE(u.first_name, '') || ' ' || COALESCE(u.last_name, '')) AS full_name, "
+                + "i.note, i.position, " + GetPlacementColumns(lAssignedToGroupElement) + " FROM " + cImageTable + " i "
+                + "LEFT JOIN users u ON (i.username=u.username) WHERE " + cWhere
+                + " AND " + GetPlacementCondition(aParams, lAssignedToGroupElement, oLimitToGroupElementCache)
+                + " ORDER BY i.position, i.id";
+        }
+
+        /// <summary>
+        /// The columns flag_no, group_no and group_element_no of the pictures' select. They are empty for
+        /// pictures that are not placed, so that no rest of an incomplete placement is handed out.
+        /// </summary>
+        private static string GetPlacementColumns(bool lAssignedToGroupElement)
+        {
+            return lAssignedToGroupElement
+                ? "i.flag_no, i.group_no, i.group_element_no"
+                : "NULL AS flag_no, NULL AS group_no, NULL AS group_element_no";
+        }
+
+        /// <summary>
+        /// The condition of the pictures' select for the placement. Only all three numbers together name
+        /// a group element; "not placed" is the exact opposite of "placed".
+        /// </summary>
+        private static string GetPlacementCondition(__Array aParams, bool lAssignedToGroupElement, GroupElementCache oLimitToGroupElementCache)
+        {
             if (!lAssignedToGroupElement)
             {
-                cSQL += " AND i.flag_no IS NULL";
+                return "(i.flag_no IS NULL OR i.group_no IS NULL OR i.group_element_no IS NULL)";
             }
-            else if (oLimitToGroupElementCache == null)
+            if (oLimitToGroupElementCache == null)
             {
-                cSQL += " AND i.flag_no IS NOT NULL";
+                return "i.flag_no IS NOT NULL AND i.group_no IS NOT NULL AND i.group_element_no IS NOT NULL";
             }
-            else
-            {
-                cSQL += " AND i.flag_no=? AND i.group_no=? AND i.group_element_no=?";
-                VulcanRTFuncs.Functions.AAdd(aParams, oLimitToGroupElementCache.Group.Flag.FlagNo);
-                VulcanRTFuncs.Functions.AAdd(aParams, oLimitToGroupElementCache.Group.GroupNo);
-                VulcanRTFuncs.Functions.AAdd(aParams, oLimitToGroupElementCache.GroupElementNo);
-            }
-            return cSQL + " ORDER BY i.position, i.id";
+            VulcanRTFuncs.Functions.AAdd(aParams, oLimitToGroupElementCache.Group.Flag.FlagNo);
+            VulcanRTFuncs.Functions.AAdd(aParams, oLimitToGroupElementCache.Group.GroupNo);
+            VulcanRTFuncs.Functions.AAdd(aParams, oLimitToGroupElementCache.GroupElementNo);
+            return "i.flag_no=? AND i.group_no=? AND i.group_element_no=?";
         }
     }
 }
